In the apparatus speed-up window, every button click sends a request straight away, even when the previous one has not been answered yet. A quick double tap on the done button asks for two items to be used, and a tap on the diamond button just after an item asks for both. An impatient player can pay twice for one intention. While an apparatus speed-up is unanswered, further clicks should send nothing. A request that never succeeds must not block the buttons for good, and the window should be able to ask whether one is outstanding. Other speed-up types keep behaving as they do.

The four button handlers of ApparatusSpeedUpInterface all do the same thing: they build a message with make_003_013_SpeedApparatus and hand it to sendMesByLog at once. None of them looks at whether an earlier message is still on its way. On the other side, SpeedSuccessCallBack has an empty body, so the object learns nothing when a speed-up succeeds. It has no notion of a request being in progress, and that is the cause of the problem.

Take a player who taps done twice on item 1001, 0.2 seconds apart. Today the first call sends the apparatus id with 2, 1001 and 1, and the second call sends exactly the same four values again. Whether the server spends a second item is its own business, but the client has asked for it, and if the upgrade still has time left there is no reason for the server to refuse.

Mixed clicks are worse, because they cost different things. With onClickMultipleBtn(1001, 3) followed by onClickDiamondSpeedBtn, the client sends 2, 1001, 3 and then 1, 0, 1. The three items may have been enough to finish the upgrade, yet the diamond request leaves before anyone knows. So the block has to cover all four buttons together. Blocking only a repeat of the same button would miss this case.

The natural place to end the wait is SpeedSuccessCallBack. It is already part of the contract, and its name says it runs when a speed-up has succeeded. I expect the window to call it when the answer comes in, though that call still has to be checked. Filling in the empty body costs the window nothing, since the signature stays as it is and the argument remains unused.

Success alone is not a safe way out, though. A refused request or a dropped connection probably never reaches that callback, and a plain flag would then leave the player with dead buttons until a different apparatus is set. So the wait also runs out by itself after five seconds. That value is a judgement: well beyond a normal round trip, and short enough that a player whose request was lost can try again without reopening anything.

For the clock I use Time.realtimeSinceStartup, because the wait is about the network and not about game time. If the game is paused or runs at a changed time scale, scaled time would stretch or shorten the block. UnityEngine is already in use here for Debug, so nothing new has to be imported.

With the new code the double tap plays out like this. The first done click at 100.0 sends 2, 1001, 1 and records the time. The second click at 100.2 finds 0.2 seconds elapsed, which is below 5, and returns without sending. If the success callback arrives at 100.4, a click at 100.5 goes out normally. If it never arrives, a click at 105.0 goes out, because the comparison is strict and 5 is not less than 5.

I could put the check in front of each of the four sends, but that spreads one rule over four copies. The calls fall into two groups anyway: done and multiple pass 2 with an item id and a count, diamond and free pass 1 with fixed values. Two private senders cover that, and each handler just states its arguments. Done passes the item with a count of 1, multiple passes the player's number, diamond passes 0 and 1, and free passes -1 and 0, so the values in each message are the ones sent today.

I keep the 2 and the 1 as literals inside the two senders instead of folding everything into one method with a kind parameter. The writer may take a narrower type than int for that argument, and a literal converts where an int variable would not. The item id and count already arrive as int variables in onClickMultipleBtn, so passing those on as int is safe.

The time is recorded after the send, not before it. If a handler is called before Init, currentInfo is null and building the message throws, as it does now; since nothing has been recorded by then, a second such call throws too instead of quietly returning. The order would only matter the other way round if the success callback ran inside sendMesByLog, which is unlikely for a network message, and the cost would be a wait of five seconds at most.

Dropping clicks silently would be awkward if the window had no means of showing it, so the question of whether a request is pending becomes a public query on _SpeedUpWndInterface. It has to be virtual with a default of false, not abstract: the astrology, pub task and other implementations derive from the same base and must go on compiling. For them the default is also the truthful answer, as they gain no block here. The window can use the query later to grey out its buttons; nothing forces it to.

That query makes one existing comment wrong. The base class says GetUpgradeTime is the only query that does not throw before Init, and the new one is harmless before Init as well, so the wording has to give way there and in the summary above Init. The header comment also needs a sentence saying that this implementation holds its clicks back while it waits.

Init needs a decision too. A wait that belongs to one apparatus must not block another, so setting a different model clears it. Setting the same model again keeps it, since otherwise closing and reopening the window on a reused object would let the second request through. GuiWndSpeedUp constructs an ApparatusSpeedUpInterface itself, and a fresh object starts without a wait. One gap remains that I accept: an answer that comes after the five seconds can end the wait of a newer request. Telling them apart would need an identifier that the message, as it is built here, does not carry.

A test should pin down the number and the arguments of the messages: two quick done clicks give one message, an item click followed by diamond or free gives only the first, and a click after the success callback gives a second. It should also cover the expiry at five seconds, the clearing when Init receives another model, the wait that survives Init with the same model, and the default answer of false from an implementation that does not override the query.

@@ -4,6 +4,8 @@
  * own Init and implements the button handlers, each of which sends one speed-up request for the
  * current item. ApparatusSpeedUpInterface uses the same argument scheme as the astrology version.
  * It sends through Writer_003_CityBuild, and it reads the level and name from AppLv and Appname.
+ * While one of its requests waits for an answer, its button handlers send nothing. The wait ends
+ * with the success callback or after RequestWaitSeconds.
  */
 using FlatBuffers;
 using SLGGame.RefData;
@@ -29,10 +31,20 @@
         public abstract IFlatbufferObject GetRefData();
 
         /// <summary>
-        /// When no item is set, the implementations log in debug builds and return 0, so this is
-        /// the one query that does not throw before Init.
+        /// When no item is set, the implementations log in debug builds and return 0, so this
+        /// query does not throw before Init.
         /// </summary>
         public abstract float GetUpgradeTime();
+
+        /// <summary>
+        /// True while a speed-up request waits for its answer and further clicks are ignored.
+        /// Implementations that send on every click keep this default.
+        /// </summary>
+        public virtual bool IsRequestPending()
+        {
+            return false;
+        }
+
         public abstract void SpeedSuccessCallBack(object _objs);
 
         public abstract void CloseWinCallBack();
@@ -52,6 +64,17 @@
 
         private ApparatusItemModel currentInfo;
 
+        /// <summary>
+        /// How long clicks stay blocked when no success callback arrives, for example because the
+        /// request was refused or lost.
+        /// </summary>
+        private const float RequestWaitSeconds = 5f;
+
+        private bool waitingForReply;
+
+        // Real time, so that a paused or scaled game clock does not change the wait.
+        private float requestSentTime;
+
         public ApparatusSpeedUpInterface()
         {
             winType = SpeedWinType.ApparatusSpeed;
@@ -60,11 +83,14 @@
         }
 
         /// <summary>
-        /// Call this before any handler other than GetUpgradeTime. For example, AppLv 5 gives
-        /// targetLevel 6.
+        /// Call this before any handler other than GetUpgradeTime and IsRequestPending. For
+        /// example, AppLv 5 gives targetLevel 6.
         /// </summary>
         public void Init(ApparatusItemModel info, System.Action _closeCallBack)
         {
+            // A wait belongs to one apparatus. Setting the same one again must not cut it short.
+            if (this.currentInfo != info)
+                waitingForReply = false;
             this.currentInfo = info;
             totalTime = info.UpgradeTotalTime;
             titleName = SLGLanguageSqlite.instance.GetLanguage("SpeedUpTitle_ArmyApparatus");
@@ -90,8 +116,19 @@
             return currentInfo.UpgradeTime;
         }
 
+        public override bool IsRequestPending()
+        {
+            if (!waitingForReply)
+                return false;
+            return Time.realtimeSinceStartup - requestSentTime < RequestWaitSeconds;
+        }
+
+        /// <summary>
+        /// The answer has arrived, so the buttons may send again.
+        /// </summary>
         public override void SpeedSuccessCallBack(object _objs)
         {
+            waitingForReply = false;
         }
 
         /// <summary>
@@ -106,32 +143,59 @@
 
         public override void onClickDoneBtn(int itemId)
         {
-            // This sends 2 with the chosen item id and a count of 1, while onClickMultipleBtn
-            // forwards the player's count instead.
-            WCGGSClientListener.instance.sendMesByLog(Writer_003_CityBuild.make_003_013_SpeedApparatus(
-                currentInfo.RefData.Id, 2, itemId, 1));
+            // This always asks for a count of 1, while onClickMultipleBtn forwards the player's
+            // count instead.
+            SendItemRequest(itemId, 1);
         }
 
         public override void onClickMultipleBtn(int itemId, int num)
         {
+            SendItemRequest(itemId, num);
+        }
+
+        public override void onClickDiamondSpeedBtn()
+        {
+            SendInstantRequest(0, 1);
+        }
+
+        /// <summary>
+        /// These are the same free-request arguments that BuildingBubble sends for an ApparatusFree
+        /// bubble on the first queued apparatus.
+        /// </summary>
+        public override void onClickFreeBtn()
+        {
+            SendInstantRequest(-1, 0);
+        }
+
+        /// <summary>
+        /// Sends 2 with the item id and count, unless an earlier request is still unanswered.
+        /// </summary>
+        private void SendItemRequest(int itemId, int num)
+        {
+            if (IsRequestPending())
+                return;
             WCGGSClientListener.instance.sendMesByLog(Writer_003_CityBuild.make_003_013_SpeedApparatus(
                 currentInfo.RefData.Id, 2, itemId, num));
-        }
-
-        public override void onClickDiamondSpeedBtn()
-        {
+            MarkRequestSent();
+        }
+
+        /// <summary>
+        /// Sends 1 for the diamond and free buttons, which use no item. The two differ only in the
+        /// fixed values that they pass here.
+        /// </summary>
+        private void SendInstantRequest(int itemValue, int countValue)
+        {
+            if (IsRequestPending())
+                return;
             WCGGSClientListener.instance.sendMesByLog(Writer_003_CityBuild.make_003_013_SpeedApparatus(
-                currentInfo.RefData.Id, 1, 0, 1));
-        }
-
-        /// <summary>
-        /// These are the same free-request arguments that BuildingBubble sends for an ApparatusFree
-        /// bubble on the first queued apparatus.
-        /// </summary>
-        public override void onClickFreeBtn()
-        {
-            WCGGSClientListener.instance.sendMesByLog(Writer_003_CityBuild.make_003_013_SpeedApparatus(
-                currentInfo.RefData.Id, 1, -1, 0));
+                currentInfo.RefData.Id, 1, itemValue, countValue));
+            MarkRequestSent();
+        }
+
+        private void MarkRequestSent()
+        {
+            waitingForReply = true;
+            requestSentTime = Time.realtimeSinceStartup;
         }
     }
 }
